Clearing the synchronization records of a whole diary currently means deleting them one by one, each through its own ArgusXtValues. When a diary goes away, its records are easily left behind. Callers should be able to remove all records of a diary given only its id, and learn how many were removed. A blank diary id must be refused, and other diaries' records must stay untouched.

Each record pairs an ArgusXtValues id with a diary id, and the class comment says loading can already be narrowed to one diary. Deletion cannot: the only delete matches item.Id against argusXtValues.id, so it works on one id at a time and needs the values object in hand. A caller who wants a diary gone has to fetch its records, build or find a matching ArgusXtValues for each, and call Remove in a loop. If the values have already been deleted elsewhere, that loop has little to work from, and the records probably linger.

The collection already accepts a predicate in DeleteManyAsync, so the direct answer is a second delete that compares DiaryId instead of Id. I prefer this to looping over Remove inside the class, because one predicate delete is a single database call, with no half-finished state between separate deletes. I also don't want a Remove overload taking a string: next to a method that deletes by record id, a bare string would leave it unclear which id is meant. A separate name, RemoveForDiary, says it plainly and leaves every existing Remove call resolving as it does now.

The blank case deserves care. StoreFor copies both ids from the values, and as far as I know only the record id is checked on the way in, so records with an empty diary id can probably exist. If a blank argument went through, a caller with an unset variable could sweep all of those away. I therefore throw InvalidOperationException for null, empty or whitespace input before the collection is even fetched. DeleteManyAsync reports how many documents it deleted, and I pass that number on, so a caller can tell a cleared diary from one that had nothing stored.

Take three records: "a" and "b" in diary "d1", and "c" in diary "d2". At present, clearing "d1" takes two Remove calls, one with values whose id is "a" and one with "b". With the new method, RemoveForDiary("d1") deletes both and returns 2, while "c" stays. Calling it again returns 0 and raises no error, which fits the existing delete, where an id without a match is simply ignored. RemoveForDiary(" ") throws and deletes nothing.

Tests should pin down those outcomes: the count, the survival of the other diary's record, zero for an unknown diary, and the exception for blank input with the stored records intact. The class comment lists what each operation does, so it has to mention the new one as well. Stored records keep their shape, since only a query is added. One thing remains to be checked: code that holds the repository through an interface will probably need the method declared there before it can call it, and that can follow separately without affecting this class.

@@ -2,8 +2,9 @@
  * Keeps records that pair an ArgusXtValues id with its diary id and a creation time, in the Basic
  * content group's LiteDB collection, which is fetched from the registry on every call. StoreFor
  * copies both ids from an ArgusXtValues into a new record and passes it to Store. Store stamps the
- * current UTC time and upserts the record. Remove deletes records by the same id, and the two Load
- * overloads return either all records or only those of one diary.
+ * current UTC time and upserts the record. Remove deletes records by the same id, RemoveForDiary
+ * deletes all records of one diary, and the two Load overloads return either all records or only
+ * those of one diary.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
                         .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Removes every record of one diary and returns how many were removed. Records of other
+    /// diaries stay, and a diary without records gives 0.
+    /// </summary>
+    public async Task<int> RemoveForDiary(string diaryId)
+    {
+        // StoreFor copies the diary id unchecked, so a blank one could match records that were
+        // stored without a diary; it throws before anything is deleted.
+        if (string.IsNullOrWhiteSpace(diaryId))
+        {
+            throw new InvalidOperationException("diaryId has to be set");
+        }
+
+        var collection = GetCollection();
+        return await collection.DeleteManyAsync(item => item.DiaryId == diaryId)
+                               .ConfigureAwait(false);
+    }
+
     public async Task<IReadOnlyList<ArgusXtSynchronizationInfo>> Load()
     {
         var collection = GetCollection();
